The camera sample only offers a this-frame local position. Code that corrects the local player's camera, such as the victim hold, cannot also get the camera's local rotation from the same sample. It has to read the live transform, which may already have moved, or rebuild the rotation from world values. Local rotation should be available under the same strict this-frame rule as local position, and both should be obtainable together in one check.

Once per frame, `Update` records the gameplay camera's world position, world rotation and local position into static fields, stamped with `_sampleFrame`. There are two ways to read them. `TryGetFresh` gives the world pose under whatever freshness rule `HushdollPerception.LocalCameraSampleFresh` applies. `TryGetThisFrameLocalPosition` gives only the local position, and only when `_sampleFrame == Time.frameCount`. The victim hold is known to use that last accessor for a correction. A correction that pins the camera relative to its parent usually needs the local rotation as well, and the sample never stores it. A caller that wants it today has to read `gameplayCamera.transform.localRotation` directly. That value may differ from what the sample saw. It also skips the frame check that the summary comment insists on ("Never use a stale value for a correction").

My fix is to store `transform.localRotation` next to `_localPosition` at the moment of sampling, in a new static field that starts at `Quaternion.identity`, as `_rotation` does. I expose it two ways. The first is a rotation-only accessor that mirrors the existing local-position one. The second is a combined pose accessor that fills both outputs and evaluates the ownership and frame condition once. The combined form matters because two separate calls could, in principle, straddle a resample. One call guarantees that both values come from the same sample. I considered adding another out parameter to `TryGetThisFrameLocalPosition`, but that would break its existing caller. I also considered deriving local rotation from `_rotation` and the parent, but that needs the parent's rotation at sampling time, and the sample never keeps it.

The new methods keep the current contract exactly. The outputs are always filled, even on failure. Success requires `SampleIsOf(player)`, which also drops the sample when the stored player has been destroyed, and it requires a sample stamped with the current frame. `Clear` resets `_player` and `_sampleFrame` but leaves `_position` and `_localPosition` alone, so it can leave `_localRotation` alone too. The frame stamp is what gates use. Nothing existing changes: `TryGetFresh` and `TryGetThisFrameLocalPosition` return what they return today, and the sampling order in `Update` is untouched apart from one more assignment after the local position.

Here is an example. Suppose the component's `Update` runs at frame 100 and the camera's local rotation is a 10° yaw. A query at frame 100 for the same player returns true with that 10° yaw, and the pose accessor returns the same local position the position accessor would give. At frame 101, before this component updates, the same query returns false. The output still holds the frame-100 yaw, so the caller must not apply it. Because of `DefaultExecutionOrder(10000)`, default-order callers asking during their own `Update` probably see the previous frame's sample and fail. The hold probably reads its values later in the frame, and that still has to be checked for any new caller.

A test should pin down several cases. A same-frame query for the sampled player succeeds with the recorded local rotation. A query for a different player fails. A next-frame query fails. After the stored player is destroyed, the query fails and clears the sample. The pose accessor's position always equals the position accessor's output for the same frame.

@@ -27,6 +27,7 @@
         private static Vector3 _position;
         private static Quaternion _rotation = Quaternion.identity;
         private static Vector3 _localPosition;
+        private static Quaternion _localRotation = Quaternion.identity;
 
         internal static bool TryGetFresh(PlayerControllerB player, out Vector3 position,
             out Quaternion rotation)
@@ -70,6 +71,30 @@
             _position = transform.position;
             _rotation = transform.rotation;
             _localPosition = transform.localPosition;
+            _localRotation = transform.localRotation;
+        }
+
+        /// <summary>
+        /// Succeeds only with a sample taken this frame. Never use a stale value
+        /// for a correction.
+        /// </summary>
+        internal static bool TryGetThisFrameLocalRotation(PlayerControllerB player,
+            out Quaternion localRotation)
+        {
+            localRotation = _localRotation;
+            return SampleIsOf(player) && _sampleFrame == Time.frameCount;
+        }
+
+        /// <summary>
+        /// Local position and rotation from the same sample, checked once so both halves belong
+        /// to one frame. Succeeds only with a sample taken this frame.
+        /// </summary>
+        internal static bool TryGetThisFrameLocalPose(PlayerControllerB player,
+            out Vector3 localPosition, out Quaternion localRotation)
+        {
+            localPosition = _localPosition;
+            localRotation = _localRotation;
+            return SampleIsOf(player) && _sampleFrame == Time.frameCount;
         }
 
         /// <summary>
